An object dictionary bit entry shows the last read state of its bit as text, but that text goes stale. Reading the parameter updates the numeric value and leaves the text alone. Selecting another bit announces a new text without producing one, and renaming a label leaves the old wording on display. The text should always match the last read value, the selected bit and the current labels after any of these actions. An entry that has never shown a text should not gain one merely by being configured, and callers that assign the text themselves must keep working.

LastReadBitValue is a plain stored string. Its setter keeps whatever it is handed, and nothing in the entry itself ever works out what the string ought to be. Yet everything that determines it is at hand: LastReadValue, BitIndex and the two labels. The text is therefore only right while somebody outside remembers to write it again after each change.

The BitIndex setter shows the gap most plainly. It stores the index, marks the entry as modified and raises a change notification for both BitIndex and LastReadBitValue, with a comment saying that the shown value depends on the selected bit. The dependency is real, but the notification only makes listeners fetch the same old string again. GetParameter has the matching fault: it puts the extracted bit into Value and does not touch the text.

Take LastReadValue 10, which is 0b1010, with BitIndex 1 and the labels "ON" and "OFF". Today GetParameter gives Value 1, while LastReadBitValue stays at whatever it was, possibly null. Suppose a caller then writes "ON" and the index moves to 2. Bit 2 of 10 is 0, so the text should be "OFF", but listeners are told of a change and read "ON" again. Under the new behaviour GetParameter gives Value 1 and "ON" together, and moving to index 2 turns the text into "OFF" at once.

The obvious alternative is to make LastReadBitValue a computed property without storage. I reject that for two reasons. It is an XmlElement with a setter, so saved data may carry it, and the serializer needs the setter to load it. The bit control view model and the data entry factory also both assign it. So I keep the property and its setter exactly as they are and have the entry refresh the stored text at the moments when one of its inputs changes.

For a change of bit, the old text describes a different bit and is worthless, so recomputing from LastReadValue is the only sensible source. I do it only when the index really differs from the stored one. Assigning the same index again is no reason to discard a text, particularly one that came from saved data while LastReadValue may not have been restored. Whether LastReadValue is itself saved still has to be checked, and this condition keeps the harmless reassignment safe either way.

Renaming a label needs a different rule. The bit has not changed, only its wording, so recomputing from LastReadValue would risk flipping a loaded text for no reason. Instead I ask, before the label changes, whether the shown text is that label, and if so the text takes the new wording. With "ON" on display, renaming the true label to "OPEN" leaves "ON" there today; afterwards it reads "OPEN". Renaming the false label in the same situation leaves "ON" in place, since that label is not the one on display.

The order matters here. Once the field holds the new label, comparing the shown text with it no longer says anything about what was displayed, so the check has to come before the assignment. The new text is then taken from the backing field after Set has run, so it follows what the entry actually holds.

Comparing texts leaves one ambiguity: both labels may be identical, and this can happen briefly while somebody edits them. If the labels are "O" and "O" and the text is "O", the text alone cannot say which state it stands for. In that case I fall back on the last read bit. With LastReadValue 10 and BitIndex 1 the bit is 1, so a rename of the true label is followed and a rename of the false label is not.

An entry that has no text yet must stay that way during configuration. Both the bit change and the label check treat a null text as nothing shown and leave it alone. This fits the factory, which sets the index and labels and assigns LastReadBitValue last, so its explicit text still wins. One consequence is worth knowing: if the label on display is itself set to null, the text becomes null too, and it returns with the next GetParameter or direct assignment.

GetParameter is the one operation that may create a text where there was none, because it already means taking over the last read value. I read the bit once into a local and derive both Value and the text from it, so the two cannot disagree even if assigning Value has side effects in the base class. Value keeps the same arithmetic as before: shift by BitIndex, then mask with 0x01. I leave Value alone when the index changes, because it probably also holds what the user intends to write, and overwriting that would be a surprise.

The notification for LastReadBitValue at the end of the BitIndex setter stays, so listeners still hear about every assignment even when the text is null or comes out the same. Where the text does change, SetProperty probably raises one as well, and a second notification carrying the same final text is harmless. The comment there has to change, since it currently offers the notification as the whole answer to the dependency. The file header also needs to say that the text follows the bit and its labels.

The bit control view model picks between the same two labels from LastReadValue and BitIndex and assigns the result. Its assignment and the entry's own refresh should therefore settle on the same text, so that code needs no change. It could later be simplified, but I would keep that separate. The new helpers stay private, which adds nothing to the serialized form or to the surface other classes depend on.

Tests should pin down GetParameter for a set and a clear bit, checking Value and text together, and then an index change from 1 to 2 with LastReadValue 10. They should cover renaming the displayed label and the other one, both labels being equal, and reassigning the same index with a text that disagrees with LastReadValue, which must survive. One more should configure a fresh entry completely and confirm that its text is still null, and another should set an explicit text last and confirm that it is kept.

@@ -1,6 +1,8 @@
 /*
  * Models one bit of an integer object dictionary value that is addressed by index and subindex.
- * BitIndex picks the bit, and GetParameter extracts that bit from the last read value into Value.
+ * BitIndex picks the bit, and GetParameter extracts that bit from the last read value into Value
+ * and puts the matching label into LastReadBitValue. Once a text is shown there, it follows later
+ * changes of the selected bit and of the two labels.
  * The mask members let callers test two bit entries for a clash or build the bit's contribution to
  * a word. The labels and description are editable text seeded from resources, and Clone copies the
  * bit settings onto the base clone.
@@ -34,11 +36,17 @@
             get => bitIndex;
             set
             {
+                bool isOtherBit = bitIndex != value;
                 bitIndex = value;
                 IsModified = true;
                 RaisePropertyChanged("BitIndex");
-                // The shown bit value depends on which bit is selected, so listeners of
-                // LastReadBitValue are notified as well.
+                if (isOtherBit && lastReadBitValue != null)
+                {
+                    // The shown text still describes the bit that was selected before.
+                    LastReadBitValue = GetBitLabel(LastReadBit);
+                }
+                // Listeners of LastReadBitValue are notified on every assignment, even when the
+                // text itself stays the same.
                 RaisePropertyChanged("LastReadBitValue");
             }
         }
@@ -60,7 +68,13 @@
             get => trueBitLabel;
             set
             {
+                // Has to be checked before the label changes, while the shown text still matches it.
+                bool isShown = IsLabelShown(1);
                 Set(ref trueBitLabel, value);
+                if (isShown)
+                {
+                    LastReadBitValue = trueBitLabel;
+                }
             }
         }
 
@@ -70,9 +84,21 @@
             get => falseBitLabel;
             set
             {
+                // Has to be checked before the label changes, while the shown text still matches it.
+                bool isShown = IsLabelShown(0);
                 Set(ref falseBitLabel, value);
+                if (isShown)
+                {
+                    LastReadBitValue = falseBitLabel;
+                }
             }
         }
+
+        /// <summary>
+        /// Label of the selected bit as it was last read, or null while nothing has been shown.
+        /// GetParameter fills it, and an existing text is kept in step with BitIndex, TrueBitLabel
+        /// and FalseBitLabel. It can also be assigned directly.
+        /// </summary>
         [XmlElement]
         public string LastReadBitValue
         {
@@ -115,6 +141,35 @@
             return clone;
         }
 
+        /// <summary>
+        /// The selected bit of the last read value, shifted down to position 0. LastReadValue
+        /// 0b1010 gives 1 with BitIndex 1 and 0 with BitIndex 2.
+        /// </summary>
+        private int LastReadBit => (LastReadValue >> BitIndex) & 0x01;
+
+        /// <summary>
+        /// Label that stands for the given bit state, 0 or 1.
+        /// </summary>
+        private string GetBitLabel(int bit)
+        {
+            return bit != 0 ? TrueBitLabel : FalseBitLabel;
+        }
+
+        /// <summary>
+        /// Tells whether LastReadBitValue currently shows the label of the given bit state.
+        /// </summary>
+        private bool IsLabelShown(int bit)
+        {
+            if (lastReadBitValue == null || lastReadBitValue != GetBitLabel(bit))
+            {
+                return false;
+            }
+
+            // Both labels may hold the same text. Then the text cannot tell the states apart and
+            // the last read value decides.
+            return TrueBitLabel != FalseBitLabel || LastReadBit == bit;
+        }
+
         public override string ToString()
         {
             return String.Format(Resources.ObjectDictionaryBitDataEntry_ToString_, IndexAsHex, SubindexAsHex, BitIndex, Value);
@@ -122,9 +177,11 @@
 
         public override void GetParameter()
         {            
-             // Shifts the chosen bit down to position 0 and keeps only it, so LastReadValue 0b1010
-             // with BitIndex 1 gives Value 1.
-             Value = (LastReadValue >> BitIndex) & 0x01;
+            // The bit is taken once, so that Value and the shown label always agree: LastReadValue
+            // 0b1010 with BitIndex 1 gives Value 1 and TrueBitLabel.
+            int bit = LastReadBit;
+            Value = bit;
+            LastReadBitValue = GetBitLabel(bit);
         }
     }
 }
